When the compliance report of an organization cannot be sent, the whole run stands still for 30 seconds before the single retry. Once a report has failed for good, later organizations no longer get the same chance, so a short mail outage loses reports that could have gone out minutes later.

Checking should carry on after a failed send, and every unsent report should get one more try later in the same run, as long as time allows. Reports still unsent when the run ends, including by cancellation, count as failed emails, and their news must be announced again next time.

The send step in CheckOrganizationAsync handles a failed report on the spot. It asks ShouldRetryInRun whether a retry makes sense, waits SendRetryDelay, which is 30 seconds, and sends the same letter again. If that also ends in ReportEmailOutcome.Failed, the switch below counts the failure, sets _sendFailedInThisRun and puts the stored status back. The flag goes into the retry decision of each later organization, where it presumably forbids the retry.

I see two weaknesses in this. The wait sits in the middle of the organization loop, so nothing is checked for half a minute although checking does not depend on mail. And the second chance depends on position: the first organization to fail gets it, the ones after it do not, even though they probably fail for the same passing reason.

Every send uses the same owner, email address and schedule, as the arguments show. A failure is therefore much more likely to concern the mail path than one organization. That argues for treating it as a condition of the run: remember what was not delivered, keep checking, and come back to it when mail has had time to recover.

Two signals tell me when to come back. The first is a later report with outcome Sent, which is good evidence that mail works again, so the waiting reports can follow as soon as that organization is done. The second is the end of the organization loop, the latest useful moment. There the wait is only what is left of SendRetryDelay since the last failed send, because time spent checking serves the same purpose as time spent idle.

Take three organizations and mail that is down until second 45. Today the first report fails at second 10, the run idles, and the repeat at second 40 fails too. The second report fails at second 42 and, with the flag set, presumably gets no repeat. The third, whose check takes longer, goes out at second 60. That is one report sent and two failed.

With the new behaviour the first report fails at second 10, the second at 12 and the third at 30, since nothing idles in between. After the loop the remaining wait is the full 30 seconds from the last failure, so the repeats start at second 60 and all three go out. Had the loop ended at second 50 instead, the wait would be 10 seconds. Had it ended at second 90, there would be none.

I keep the limit of one repeat per report. Each kept report carries a Repeated mark, set just before its second send, and both occasions only take unmarked reports. Without the mark, a connection that works every other time could make every successful report trigger another round over all the failed ones. The price is that a repeat used up after an early success is not available again at the end.

Time stays bounded. Before each repeat I compute the remaining budget, refuse when it is zero, and otherwise leave the decision to ShouldRetryInRun with the wait that is still due. I pass false for the earlier-failure argument because the mark already limits repeats per report. One case gets worse: if a report fails, no later one is sent, and checking uses up the whole limit, that report gets no second try, where today it would have had one after 30 seconds. I accept that, because the checks are the main job and the news still returns at the next run.

The harder part is the stored status. The check has already stored the new state by the time the report is sent, so an unsent report must have the old state put back or its news is lost. I considered putting it back at the first failure and storing the checked state again after a successful repeat. RestoreAnnouncementBaseline only works in one direction, though, and the reverse would need a second writer for rows that the check owns. Keeping the analysis and previous statuses with the report and restoring once, when the run gives up, is simpler.

That restore belongs in the finally block of DoWorkAsync, ahead of the summary. It then covers the normal end, an exhausted limit, an unexpected error and an operator cancel alike, with the reason text chosen from summary.Cancelled. It also comes before the summary is formatted, so the failed emails are included in it. What it cannot cover is the process dying partway through; that exposure exists during today's wait as well but now lasts longer, and repeating after the first success shortens it.

The order of steps matters around cancellation, because the existing catch restores the baseline whenever outcome is still null. So the report is put on the list only after that try block, when outcome is known, and before the warning is written, since writing to the log can probably throw on a cancel. That way a report is restored by the catch or by the finally block, never by both and never by neither. A delivered repeat likewise leaves the list before anything else happens.

Some effects show outside. A cancel during the wait or the repeats no longer names an organization in InterruptedIn, since the run is not inside one, and I adjust the comment there. A report whose first send failed now counts as a failed email even if the run is cancelled before the repeat. An exception thrown by a repeat is logged and leaves the report undelivered, so it counts as a failed email instead of a failed organization; the check of that organization did succeed.

To keep the counting in one place, I turn the existing switch into a method used by the first send, the repeat and the final settlement. The other outcomes keep their treatment: a partially sent report is still not repeated, and a disabled Mail Template or missing recipients still count as skipped. The letter itself is kept as a delegate that sends it, so a repeat delivers exactly the content built at the time of the check.

Tests should pin down the position problem first: with SendRetryDelay overridden to zero and two organizations whose first sends both fail, each must be sent exactly twice. Further cases are a failure followed by a success, where the repeat comes before the next organization is checked; a cancel during the final wait, which must restore every waiting report once; and an exhausted limit, which must restore without a second send. A report that fails twice should add exactly one failed email to the summary.

@@ -25,8 +25,9 @@
 /// applied; a report listing the users that are not in sync goes to the Notification Groups
 /// and to the email address the task is configured with.
 ///
-/// When a report cannot be sent, the previously stored status is put back so the next run
-/// announces the news again.
+/// A report that cannot be sent does not hold up the other organizations: it is kept and
+/// sent once more later in the same run. When it is still not sent at the end of the run, the
+/// previously stored status is put back so the next run announces the news again.
 /// </summary>
 public class ActiveUserRolesComplianceCheckTask : SchedulerTask
 {
@@ -45,7 +46,15 @@
 	private readonly ReportEmailHelper _reportEmailHelper;
 	private readonly Stopwatch _runStopwatch;
 
-	private bool _sendFailedInThisRun;
+	// The reports that could not be sent, kept until a second try delivers them. Whatever is
+	// left at the end of the run gets its previously stored status put back.
+	private readonly List<UndeliveredReport> _undeliveredReports = new();
+
+	// The run time of the last failed send; the wait before the final round counts from here.
+	private TimeSpan _lastSendFailure;
+
+	// Set when a report gets through while others still wait for their second try.
+	private bool _deliveryRecovered;
 
 	public ActiveUserRolesComplianceCheckTask(
 		ITaskManager taskManager,
@@ -151,6 +160,11 @@
 				// not name an organization that already finished.
 				currentOrganization = null;
 
+				// a later report got through, so the ones that failed before it follow right
+				// away, while the run still has time for them
+				if (_deliveryRecovered && !summary.TimedOut)
+					await ResendUndeliveredReportsAsync(task.MaximumExecutionTime, TimeSpan.Zero, summary);
+
 				// the time budget ran out inside this organization: the organizations that
 				// were not tried yet are listed
 				if (summary.TimedOut)
@@ -165,12 +179,17 @@
 					break;
 				}
 			}
+
+			// the organizations had their turn: the reports that still wait for their second
+			// try get it now, if the time budget allows it
+			await ResendUndeliveredReportsAsync(task.MaximumExecutionTime, GetResendWait(), summary);
 		}
 		catch (OperationCanceledException)
 		{
 			// cancelled: the summary names the organization the run was in when it stopped
 			summary.Cancelled = true;
-			// Null when the cancel came between organizations or before the first one.
+			// Null when the cancel came between organizations, before the first one, or while
+			// undelivered reports were waiting for or getting their second try.
 			summary.InterruptedIn = currentOrganization;
 			throw;
 		}
@@ -182,6 +201,10 @@
 		}
 		finally
 		{
+			// However the run ended, the news of a report that was not sent must come up again at
+			// the next run. Done before the summary is written, so it counts these reports.
+			SettleUndeliveredReports(summary);
+
 			// Stopped here, so the elapsed time stored in the summary is the whole run, including
 			// setup in the constructor.
 			stopwatch.Stop();
@@ -198,7 +221,8 @@
 
 	/// <summary>
 	/// Checks, stores and announces a single organization. All its users are checked so the
-	/// stored compliance is complete; the report contains only the out-of-sync users.
+	/// stored compliance is complete; the report contains only the out-of-sync users. A report
+	/// that could not be sent is kept for a second try later in the run.
 	/// </summary>
 	private async Task CheckOrganizationAsync(int orgItemId, string orgName, UserInfo? owner, string email,
 		int scheduleId, TimeSpan? remaining, ActiveUserRolesComplianceRunSummary summary)
@@ -232,6 +256,8 @@
 			summary.TimedOut = true;
 
 		ReportEmailOutcome? outcome = null;
+		// Kept as a delegate, so a second try sends exactly the letter built here.
+		Func<Task<ReportEmailOutcome>> sendReport;
 		try
 		{
 			_taskManager.Write(
@@ -268,24 +294,9 @@
 
 			// the report goes to the Notification Groups of the hosting space and to the email
 			// address configured in the schedule
-			var sendOutcome = await _reportEmailHelper.SendTemplatedMessageAsync(
+			sendReport = async () => await _reportEmailHelper.SendTemplatedMessageAsync(
 				owner, email, letter, "ActiveUserRolesComplianceReportLetter", scheduleId, htmlLetter);
-
-			// one retry only, in the same run, when the remaining budget allows the wait
-			if (ActiveUserRolesComplianceReportBuilder.ShouldRetryInRun(
-				    sendOutcome, _sendFailedInThisRun, GetRemainingBudget(_taskManager.TopTask.MaximumExecutionTime, _runStopwatch.Elapsed), SendRetryDelay))
-			{
-				_taskManager.WriteWarning(
-					$"Organization {organization}: the report could not be sent; trying once more in " +
-					$"{SendRetryDelay.TotalSeconds:0} seconds");
-				// Waits on the run token, so an operator cancel ends the wait. The catch below
-				// then puts the stored status back.
-				await Task.Delay(SendRetryDelay, _cancellation.Token);
-				sendOutcome = await _reportEmailHelper.SendTemplatedMessageAsync(
-					owner, email, letter, "ActiveUserRolesComplianceReportLetter", scheduleId, htmlLetter);
-			}
-
-			outcome = sendOutcome;
+			outcome = await sendReport();
 		}
 		catch (Exception errorX) when (analysis.ShouldSend && outcome == null)
 		{
@@ -298,6 +309,29 @@
 			throw;
 		}
 
+		if (outcome == ReportEmailOutcome.Failed)
+		{
+			// Listed before anything is logged: if the log call is interrupted by a cancel, the
+			// end of the run still finds the report and puts the stored status back.
+			_undeliveredReports.Add(new UndeliveredReport(orgItemId, organization, analysis, previous, sendReport));
+			_lastSendFailure = _runStopwatch.Elapsed;
+			_taskManager.WriteWarning(
+				$"Organization {organization}: the report could not be sent; it is kept for one more try later in this run, if the time allows it");
+			return;
+		}
+
+		RecordOutcome(outcome, organization, summary);
+
+		// Only a complete delivery counts as a sign that the waiting reports can follow.
+		if (outcome == ReportEmailOutcome.Sent && _undeliveredReports.Any(r => !r.Repeated))
+			_deliveryRecovered = true;
+	}
+
+	/// <summary>
+	/// Counts the final outcome of a report in the summary of the run.
+	/// </summary>
+	private void RecordOutcome(ReportEmailOutcome? outcome, string organization, ActiveUserRolesComplianceRunSummary summary)
+	{
 		switch (outcome)
 		{
 			case ReportEmailOutcome.Sent:
@@ -310,12 +344,8 @@
 				_taskManager.WriteWarning($"Organization {organization}: the report reached the Notification Groups but could not be sent to the direct recipients; it is not repeated");
 				break;
 			case ReportEmailOutcome.Failed:
-				// the stored status is put back so a later run sends the report again
+				// counted once per report, when the run gives it up
 				summary.AddEmailFailed();
-				// Remembered for the rest of the run and passed into the retry decision for later
-				// organizations.
-				_sendFailedInThisRun = true;
-				RestoreAnnouncementBaseline(orgItemId, organization, analysis, previous, "the report could not be sent");
 				break;
 			case ReportEmailOutcome.TemplateDisabled:
 				summary.AddEmailSkipped("Mail Template disabled");
@@ -331,10 +361,137 @@
 	}
 
 	/// <summary>
-	/// The wait between the first send and the one in run retry when the first send
-	/// does not reach its recipients. Overridable so tests do not sit out the wait.
+	/// The least time between the last failed send and the second tries at the end of the
+	/// run. Overridable so tests do not sit out the wait.
 	/// </summary>
 	protected virtual TimeSpan SendRetryDelay => TimeSpan.FromSeconds(30);
+
+	/// <summary>
+	/// What is left of <see cref="SendRetryDelay"/> since the last failed send. The time spent
+	/// on checking other organizations counts as waiting.
+	/// </summary>
+	private TimeSpan GetResendWait()
+	{
+		var left = SendRetryDelay - (_runStopwatch.Elapsed - _lastSendFailure);
+		return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Whether the time budget allows the wait and another send after it.
+	/// </summary>
+	private bool HasTimeToResend(int maxExecutionSeconds, TimeSpan wait)
+	{
+		var remaining = GetRemainingBudget(maxExecutionSeconds, _runStopwatch.Elapsed);
+		if (remaining is { } left && left <= TimeSpan.Zero)
+			return false;
+
+		// No earlier failure is passed on: the Repeated mark already limits every report to a
+		// single second try.
+		return ActiveUserRolesComplianceReportBuilder.ShouldRetryInRun(
+			ReportEmailOutcome.Failed, false, remaining, wait);
+	}
+
+	/// <summary>
+	/// Gives the undelivered reports their second try, each at most once per run. A report that
+	/// fails again stays listed and is settled at the end of the run.
+	/// </summary>
+	private async Task ResendUndeliveredReportsAsync(int maxExecutionSeconds, TimeSpan wait,
+		ActiveUserRolesComplianceRunSummary summary)
+	{
+		_deliveryRecovered = false;
+
+		var pending = _undeliveredReports.Where(r => !r.Repeated).ToList();
+		foreach (var report in pending)
+		{
+			_taskManager.InterruptionPoint();
+
+			if (!HasTimeToResend(maxExecutionSeconds, wait))
+			{
+				_taskManager.WriteWarning(
+					$"{pending.Count(r => !r.Repeated)} reports could not be sent and the run has no time left to try them again");
+				return;
+			}
+
+			// Only the first report sits out the wait, the others follow at once.
+			if (wait > TimeSpan.Zero)
+			{
+				_taskManager.Write(
+					$"{pending.Count} reports could not be sent; trying them once more in {wait.TotalSeconds:0} seconds");
+				// Waits on the run token, so an operator cancel ends the wait.
+				await Task.Delay(wait, _cancellation.Token);
+				wait = TimeSpan.Zero;
+			}
+
+			report.Repeated = true;
+			ReportEmailOutcome outcome;
+			try
+			{
+				outcome = await report.SendAsync();
+			}
+			catch (OperationCanceledException)
+			{
+				// Rethrown so a cancel is not logged as a failed send.
+				throw;
+			}
+			catch (Exception errorX)
+			{
+				// the other reports still get their second try
+				_taskManager.WriteError(errorX,
+					$"Organization {report.Organization}: sending the report a second time failed with an error");
+				continue;
+			}
+
+			if (outcome == ReportEmailOutcome.Failed)
+			{
+				_taskManager.WriteWarning(
+					$"Organization {report.Organization}: the report could not be sent at the second try either");
+				continue;
+			}
+
+			// Taken off the list before anything is logged, so a cancel from here on does not put
+			// back the status of a report that went out.
+			_undeliveredReports.Remove(report);
+			RecordOutcome(outcome, report.Organization, summary);
+			_taskManager.Write($"Organization {report.Organization}: outcome of the second try to send the report: {outcome}");
+		}
+	}
+
+	/// <summary>
+	/// Counts the reports that were not sent until the end of the run as failed and puts their
+	/// stored status back. Writes without interruption points, so it also works for a
+	/// cancelled run.
+	/// </summary>
+	private void SettleUndeliveredReports(ActiveUserRolesComplianceRunSummary summary)
+	{
+		var reason = summary.Cancelled
+			? "the run was cancelled before the report was sent"
+			: "the report could not be sent";
+
+		foreach (var report in _undeliveredReports)
+		{
+			RecordOutcome(ReportEmailOutcome.Failed, report.Organization, summary);
+			RestoreAnnouncementBaseline(report.OrgItemId, report.Organization, report.Analysis, report.Previous, reason);
+		}
+
+		_undeliveredReports.Clear();
+	}
+
+	/// <summary>
+	/// A report that could not be sent, with all that is needed to send it again or to put the
+	/// stored status back.
+	/// </summary>
+	private sealed record UndeliveredReport(
+		int OrgItemId,
+		string Organization,
+		ActiveUserRolesComplianceAnalysis Analysis,
+		IReadOnlyDictionary<int, PreviousUserStatus> Previous,
+		Func<Task<ReportEmailOutcome>> SendAsync)
+	{
+		/// <summary>
+		/// Set when the second try starts; there is no third one in the same run.
+		/// </summary>
+		public bool Repeated { get; set; }
+	}
 
 	/// <summary>
 	/// Puts the last stored status back so that the next run can still find the news of
